When a shared response can't be shown, the person asking gets only "Component library not found." or "Shared response not found." Neither text says which project or response was looked up, why the lookup might have failed, or what to do next.

Please reword both messages so that each names the public ids involved, gives the likely reasons without claiming one as fact, and, for a missing response, suggests a next step. The error codes LIBRARY_NOT_FOUND and SHARED_RESPONSE_NOT_FOUND and the exception type must stay as they are, since clients may depend on them. Successful results must not change.

The handler has two lookups of its own that can come back empty, and each one throws NotFoundException with a short fixed sentence and a code. The codes are distinct and useful to a program. The sentences are not much use to a person: "Shared response not found." repeats what the code already says. Someone who follows an old link learns neither which response was requested nor in which project, although the request carries both public ids at the point where the exception is built.

The cause is simply that the texts are constants. Each lookup folds several situations into one empty result. The library query asks for a library with the right project id that is not deleted, so a project that never had a library and a project whose libraries are all deleted look the same. The response query asks for the public id, the library id and the not-deleted flag together, so a mistyped id, a deleted response and a response sitting in some other library also look the same. The wording should reflect that uncertainty and offer the possibilities as possibilities.

I could make the text exact by running another query after a miss, or by loading deleted rows and checking the flag afterwards. I decide against both. This is a matter of wording, and neither the filters nor the number of database calls should move for it. Telling a caller outright that an id exists in another project would also be a different behaviour from today's, whereas a sentence that reads the same for every cause says nothing about which one applies. So the queries stay as they are and only the first argument of each exception changes.

The sentences become too long to sit comfortably inside the null-coalescing throw, so I put each in a small private static method beside Handle. Each takes the whole request rather than separate ids. That keeps the call short and means I need not assume the type of the public ids, because interpolation formats whatever the query carries. A comment on each method records why the text hedges, so that a later reader does not sharpen it into a claim the query can't support.

Take a request for response R9 in project P1, using those as shorthand for the public ids. If P1 has no live library, the present text is "Component library not found."; the new one begins "Project 'P1' has no component library, so shared response 'R9' cannot be shown." and adds that the library may have been deleted or not created yet. If P1 has a library but R9 is deleted, the present text is "Shared response not found."; the new one begins "Shared response 'R9' was not found in the component library of project 'P1'." and goes on to the possible reasons and what to check. In both cases the code passed as the second argument is the same as before.

The one compatibility concern is a client that compares message text. The codes exist for that purpose, so I consider the wording free to change, and I say in the header comment that clients should branch on the code. It is still worth checking whether any test or front end matches the old sentences literally. The comment above the library query also mentions only deleted libraries as the way to reach LIBRARY_NOT_FOUND; since the new message speaks of a library that was never created, I bring that comment into line.

Tests should pin down the type and code for both failures, and that each message contains the two public ids from the request. For the response lookup, I would run the same request once with the response deleted and once with it placed in another project's library, and assert that the two messages are identical. Checking for the ids rather than the full sentences leaves the wording open to later polish. A successful lookup reaches neither method, so its returned details need no new expectations.

@@ -2,8 +2,10 @@
  * Returns the details of one shared response, scoped to an organization and a project. The
  * project's public id is resolved first, then the project's non-deleted component library, then
  * the non-deleted response with the requested public id inside that library. Each lookup that
- * finds nothing throws NotFoundException with its own code. The result adds a usage count and the
- * row version as Base64 text.
+ * finds nothing throws NotFoundException with its own code. The library and response messages are
+ * written for the person who reads them: they name the public ids that were looked up and give the
+ * likely reasons. Clients should branch on the code, not on the wording.
+ * The result adds a usage count and the row version as Base64 text.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetSharedResponseById;
@@ -23,14 +25,14 @@
         var projectId = await projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Only the library Id is selected, since that is all the next query needs. If all of the
-        // project's libraries are deleted, the call ends with LIBRARY_NOT_FOUND.
+        // Only the library Id is selected, since that is all the next query needs. If the project
+        // has no library, or all of its libraries are deleted, the call ends with LIBRARY_NOT_FOUND.
         var library = await dbContext.ComponentLibraries
             .AsNoTracking()
             .Where(cl => cl.ProjectId == projectId && !cl.IsDeleted)
             .Select(cl => new { cl.Id })
             .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("Component library not found.", "LIBRARY_NOT_FOUND");
+            ?? throw new NotFoundException(DescribeMissingLibrary(request), "LIBRARY_NOT_FOUND");
 
         // Filtering by library.Id means a response public id that belongs to another project's
         // library does not match.
@@ -40,7 +42,7 @@
                 r.PublicId == request.SharedResponsePublicId &&
                 r.ComponentLibraryId == library.Id &&
                 !r.IsDeleted, cancellationToken)
-            ?? throw new NotFoundException("Shared response not found.", "SHARED_RESPONSE_NOT_FOUND");
+            ?? throw new NotFoundException(DescribeMissingSharedResponse(request), "SHARED_RESPONSE_NOT_FOUND");
 
         // The count is worked out on every call, so a response with no usages reports zero.
         var usageCount = await dbContext.SharedComponentUsages
@@ -60,4 +62,23 @@
             response.ModifiedAt,
             Convert.ToBase64String(response.RowVersion));
     }
+
+    // The library query comes back empty both when the project never had a library and when every
+    // library it had is deleted, so the text allows for either case and claims neither.
+    private static string DescribeMissingLibrary(GetSharedResponseByIdQuery request)
+    {
+        return $"Project '{request.ProjectPublicId}' has no component library, " +
+            $"so shared response '{request.SharedResponsePublicId}' cannot be shown. " +
+            "The library may have been deleted or not created yet.";
+    }
+
+    // A mistyped id, a deleted response and a response in another project's library all end here.
+    // The query does not tell them apart, so the text is the same for each and states no one cause.
+    private static string DescribeMissingSharedResponse(GetSharedResponseByIdQuery request)
+    {
+        return $"Shared response '{request.SharedResponsePublicId}' was not found " +
+            $"in the component library of project '{request.ProjectPublicId}'. " +
+            "It may have been deleted, or it may belong to another project. " +
+            "Check the link, or choose a response from the project's component library.";
+    }
 }
